Asking a gray Assistant surface for a compatible surface with its data copied throws as soon as the requested rectangle reaches past the source on any side, even if most of it overlaps. Asking an empty surface whether a zero-height size fits throws as well.

A copy should carry over whatever part of the request the source really holds and leave the remaining pixels of the new surface as they were created. An empty surface should answer the size question without an exception. Requests that lie fully inside the source must give the same result as today.

CreateCompatibleSurface builds a new surface for the requested rectangle and, when copyData is set, copies row by row. Each source row is found as y - this.Bounds.Y1 + row, the start byte is (x - this.Bounds.X1) * 2, and the length is always width * 2. Nothing compares any of these with what the source holds. The code silently assumes the request sits inside the source, although the signature accepts any x, y, width and height.

Take a source with X1 10 whose rows hold 20 pixels, so 40 bytes each. A request with x 25 and width 10 starts at byte 30 and asks for 20 bytes, which would end at 50, and Array.Copy throws an ArgumentException. Five columns of real pixels exist there, yet the caller gets no surface at all. A request with x 6 is worse off still: the start is byte -8, which is rejected as a negative index. Vertically, a y above Y1 gives a negative index into sourceRows, and a request reaching past the last row indexes beyond the array.

The remedy is to copy the overlap. On each axis I need two numbers: how many leading items of the request lie before the source, and how many after that are covered. The arithmetic is identical for rows and columns, so one small private helper serves both and the two axes cannot drift apart. It takes the offset into the source, the requested count and the available count, and returns zero when nothing overlaps, so the loop simply does not run for a request that misses the source vertically.

With the new lines, the x 25 request has offset 15, no leading gap and min(10, 20 - 15), that is 5 columns: bytes 30 to 39 go to the start of the target row. The x 6 request has offset -4, so 4 leading columns are skipped and 6 are copied, from source byte 0 to target byte 8. A request fully inside, such as x 14 with width 10, still starts at byte 8 and copies 20 bytes, exactly as now.

I considered rejecting such requests with a clearer exception, but that would only reword the failure, and the overlapping pixels are perfectly usable. Shrinking the new surface to the overlap is also wrong, because the caller asked for a particular position and size. I take the limits from the actual row arrays and not from further members of Bounds: the arrays are what makes the copy throw, and a request that fits in the storage today keeps getting the same bytes. The column limit is worked out per row, since every row is its own array and supplied rows need not have equal lengths.

The uncovered pixels are left as the new surface sets them up. That is probably all zero, hence transparent, because the convenience constructor has storage prepared for it, but the base class should be checked on that point. I do not clear them here, as that would duplicate whatever the base does. The literal 2 in the copy becomes pixelSize, which CloseActivity already uses for the same conversion.

CloseActivity has the same kind of gap. It tests rows.Length >= height and then reads rows[0]. With no rows and a height of 0 the first test passes and the second throws an IndexOutOfRangeException. When there are no rows I return whether the height asks for none: true for 0, false for 1, which matches the false that the short-circuit already gives for a positive height. Surfaces with at least one row still go through the present comparison.

Tests should pin a request hanging over each of the four sides, one that misses the source entirely, and one fully inside, checking both gray and alpha bytes and the position they land at. The left and top cases matter most, since there the target position moves as well as the source. For CloseActivity, an empty set of rows with heights 0 and 1 is enough, plus one ordinary surface that is too narrow.

@@ -3,6 +3,8 @@
  * the even byte and alpha in the odd one. Colors are reduced to gray by averaging red, green and
  * blue, and alpha-only operations touch just the odd bytes. The convenience constructors all pass
  * null rows, so FormatRegistry is called to set up storage; supplying rows skips that call.
+ * Copying into a compatible surface takes only the pixels that the rows here really hold and leaves
+ * the other pixels of the new surface as they were created.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -98,6 +100,15 @@
 			}
 		}
 
+		// Works on one axis: of "count" items requested from position "offset" of a source that holds
+		// "available" items, returns how many the source covers. "first" is the number of requested
+		// items that lie before the source starts.
+		private static int GetCoveredCount(int offset, int count, int available, out int first)
+		{
+			first = Math.Max(0, -offset);
+			return Math.Max(0, Math.Min(count, available - offset) - first);
+		}
+
 		internal override void AllocateProject()
 		{
 		}
@@ -105,6 +116,11 @@
 		internal override bool CloseActivity(int width, int height)
 		{
 			byte[][] rows = this.Bitmap;
+			// Without rows there is no first row to measure; only a request for no rows fits.
+			if (rows.Length == 0)
+			{
+				return height <= 0;
+			}
 			// Compares the row count with height and the first row's byte length with two bytes
 			// per pixel of width.
 			return rows.Length >= height && rows[0].Length >= width * this.pixelSize;
@@ -118,11 +134,22 @@
 			{
 				byte[][] sourceRows = this.Bitmap;
 				byte[][] targetRows = surface.Bitmap;
-				for (int row = 0; row < height; row++)
+				// Source offsets are relative to this surface's bounds: with X1 10 and x 14 the
+				// copy starts at byte 8 of the row. They are negative when the requested area
+				// begins left of or above this surface.
+				int offsetX = x - this.Bounds.X1;
+				int offsetY = y - this.Bounds.Y1;
+				int firstRow;
+				int rowCount = GetCoveredCount(offsetY, height, sourceRows.Length, out firstRow);
+				for (int row = firstRow; row < firstRow + rowCount; row++)
 				{
-					// Source offsets are relative to this surface's bounds: with X1 10 and x 14
-					// the copy starts at byte 8 of the row.
-					Array.Copy(sourceRows[y - this.Bounds.Y1 + row], (x - this.Bounds.X1) * 2, targetRows[row], 0, width * 2);
+					byte[] sourceRow = sourceRows[offsetY + row];
+					int firstColumn;
+					int columnCount = GetCoveredCount(offsetX, width, sourceRow.Length / this.pixelSize, out firstColumn);
+					if (columnCount > 0)
+					{
+						Array.Copy(sourceRow, (offsetX + firstColumn) * this.pixelSize, targetRows[row], firstColumn * this.pixelSize, columnCount * this.pixelSize);
+					}
 				}
 			}
 			return surface;
